On the vehicle group picker, groups can only be ticked or unticked one tap at a time. A user who wants every group, or every group matching a search, has to tap each row, and clearing them is just as slow.

Let the user tick all the groups currently listed in one action, and untick them with the same action once all are ticked. The page also needs to know whether everything listed is ticked, so it can show that state. Groups hidden by a search must keep their ticks, and single taps and confirming must work as they do now.

The only way to change a tick here is `SelectGroup`, which takes the tapped row and flips `IsSelected` on that one item. The constructor wires three commands, for searching, tapping one group and confirming, and none of them changes the tick on more than one group. With a handful of groups that is fine, but the cost grows with the company's fleet structure: ticking twenty groups takes twenty taps, and undoing that takes twenty more.

The view model also says nothing about the overall state. `HasVehicleGroup` tells the page whether the list has rows, and the `ListVehicleGroup` setter raises it on each reassignment, but no property says whether all those rows are ticked. A select-all control needs that answer twice: to draw itself as checked or not, and to decide which way the next press should go. So I want a derived `IsAllSelected` next to `HasVehicleGroup`, and a `SelectAllGroupCommand` next to the existing tap command.

The main choice is which groups the command covers. It could run over `listVehicleGroupOrigin`, as `Confirm` does, but after a search that would tick groups the user is not looking at, and they would come back from the page unnoticed. Working on `ListVehicleGroup` matches what is on screen and makes searching more useful: narrow the list, then take all of it. The comment in `SelectGroup` says the flag sits on the shared item object, so ticks set through the shown list survive later searches and reach `Confirm` without any copying back.

The second choice is one toggling command rather than separate tick and clear commands. A toggle fits a single checkbox and mirrors the way a tap already flips a row. A mixed list should become fully ticked, not have each row inverted, because inverting would drop the choices already made. The target value therefore has to be worked out once, before the loop; reading `IsAllSelected` again inside it would give a different answer once the last unticked row is set.

Take groups 3, 7 and 9 with only 3 ticked and no search. Today the user needs two taps, on 7 and 9, to have them all. With the new command `IsAllSelected` starts false, so one press sets all three to true; a second press finds it true and sets all three to false. Now suppose a search leaves only 7 and 9 listed while 3 is ticked. The first press ticks 7 and 9, and confirming at that point returns 3, 7 and 9. Another press clears 7 and 9 and leaves 3 alone.

An empty list needs a deliberate answer, because `All` is true for no elements. Before any groups are there, or when a search matches nothing, a checked select-all box would be misleading, so `IsAllSelected` also requires `HasVehicleGroup`. Pressing the command then loops over nothing and changes nothing, so I see no need for a separate can-execute condition.

Since the property is computed, every path that can change it must raise it. Reassigning the list is one, so the setter raises it beside `HasVehicleGroup`, and its comment has to cover both. A single tap is another: unticking one row of a fully ticked list must turn the state off, so `SelectGroup` raises it after flipping the flag. The bulk command raises it once after the loop. The rows themselves probably refresh because `IsSelected` notifies on the item, as a tap already relies on; that is worth checking, as is whether the row template ever writes `IsSelected` without going through the tap command. The page still has to bind a control to the new members.

The existing look-up tests already open this view model, so cases can go there. They should pin down that a mixed list becomes fully ticked, that a second press clears it, that a press during a search leaves unlisted groups alone, that one tap after select-all turns the state false, and that an empty list reports false. `Confirm` itself stays untouched.

@@ -43,17 +43,29 @@
             set
             {
                 SetProperty(ref listVehicleGroup, value);
-                // HasVehicleGroup is derived from the count, so it is raised on every
-                // reassignment.
+                // HasVehicleGroup and IsAllSelected are derived from the list, so both are raised
+                // on every reassignment.
                 RaisePropertyChanged(nameof(HasVehicleGroup));
+                RaisePropertyChanged(nameof(IsAllSelected));
             }
         }
 
         public bool HasVehicleGroup => ListVehicleGroup.Count > 0;
 
+        /// <summary>
+        /// True when every group in ListVehicleGroup is ticked. Groups left out by the search do
+        /// not matter, and an empty list gives false.
+        /// </summary>
+        public bool IsAllSelected => HasVehicleGroup && ListVehicleGroup.All(x => x.IsSelected);
+
         public ICommand SearchVehicleGroupCommand { get; }
 
         public ICommand SelectedTapGroupCommand { get; }
+
+        /// <summary>
+        /// Ticks every group in ListVehicleGroup, or unticks them when all of them are ticked.
+        /// </summary>
+        public ICommand SelectAllGroupCommand { get; }
 
         public ICommand ConfirmCommand { get; }
 
@@ -62,6 +74,7 @@
             this.vehicleOnlineService = vehicleOnlineService;
             SearchVehicleGroupCommand = new DelegateCommand<TextChangedEventArgs>(SearchVehicleGroup);
             SelectedTapGroupCommand = new DelegateCommand<ItemTappedEventArgs>(SelectGroup);
+            SelectAllGroupCommand = new DelegateCommand(SelectAllGroup);
             ConfirmCommand = new DelegateCommand(Confirm);
         }
 
@@ -115,7 +128,22 @@
                 // The flag changes on the shared item object, so the tick survives later searches
                 // and is seen by Confirm.
                 item.IsSelected = !item.IsSelected;
+                // One tap can complete or break a fully ticked list.
+                RaisePropertyChanged(nameof(IsAllSelected));
             }
+        }
+
+        private void SelectAllGroup()
+        {
+            // The target is read once, before the loop, because IsAllSelected changes with the
+            // ticks. A partly ticked list becomes fully ticked.
+            var isSelected = !IsAllSelected;
+            // Only the groups the search shows are touched; the others keep their ticks.
+            foreach (var item in ListVehicleGroup)
+            {
+                item.IsSelected = isSelected;
+            }
+            RaisePropertyChanged(nameof(IsAllSelected));
         }
 
         /// <summary>The ticked groups count whether or not the search shows them.</summary>
